The contacts list's fast-scroll section index is built only once, when the adapter is constructed. Contacts added or removed later, and the filtered list shown while searching, keep the old section starts and letters. As a result, sections can point at the wrong rows or past the end of the list. New first letters never appear, and letters that no longer have rows stay.

The index should always describe the rows currently shown, in their current order. A contact with an empty name should not break rebuilding the index, because that would now happen on the UI thread.

The adapter computes `m_names`, `m_SectionIndices` and `m_SectionLetters` in the constructor, inside the `if (this._contacts.Count != 0)` block. Only `Restore` recomputes them. The CollectionChanged handler adds to and removes from `_contacts` and calls `DoSort`, which only runs `Util.Sort`. `PublishResults` swaps `_contacts` for a new filtered collection. Neither touches the index, so `GetPositionForSection`, `GetSectionForPosition` and `GetSections` keep answering for whatever list existed at construction.

Two examples show the effect. Say the adapter starts with "Alex" and "Ben", giving indices [0, 1] and letters A, B. When "Carl" arrives, the list has three sorted rows, but the index is still [0, 1]. No C section exists, and `GetSectionForPosition(2)` answers 1, which is B.

Filtering is worse. Start with "Alex", "Anna", "Ben", "Carl", giving indices [0, 2, 3]. Filtering on "b" leaves only "Ben", so `Count` is 1, yet `GetPositionForSection(2)` still returns 3, past the end of the list. Removing "Ben" from "Alex", "Ben", "Carl" leaves indices [0, 1, 2]: section B now points at Carl's row, and section C points at position 2, which equals `Count`.

The natural place to rebuild is right after sorting. The index depends on sorted order, since a section starts wherever the first character changes. `DoSort` may be queued through `RunOnUiThread` when the collection event arrives on another thread. Rebuilding inside that same lambda means the new order and the new index land together on the UI thread. Rebuilding in the event handler itself could read an unsorted list.

I add one private method that runs the three recomputations. `DoSort` calls it after `Util.Sort`. The constructor uses it instead of its inline copy, and `PublishResults` calls it right after replacing `_contacts`. `PublishResults` already runs on the UI thread. The filtered rows come out in the order of `_originalData`, which is the sorted list, so the rebuild sees sorted names.

I leave `Restore` as it is. It already recomputes the same way, and its behaviour does not change. One consequence for `Clear`: an index it empties now stays empty only until the next change to the list or the next filter, since those rebuild it from `_contacts`. That matches what `Restore` would produce anyway.

Moving the rebuild into `DoSort` has a risk. Until now, `GetStartingLetters` and `GetSectionIndices` ran only inside the constructor's try/catch and in `Restore`. Inside a `RunOnUiThread` lambda, an `IndexOutOfRangeException` from `m_names[i][0]` on an empty name, or a null reference on a null name, would go unhandled on the UI thread. So both methods read the first character through a small helper. The helper returns a space for a null or empty name, and those rows group into a section of their own.

The constructor still sorts after every add. Each sort now also rebuilds the index, which is linear in the list, so the cost per add stays dominated by the sort. For an adapter built with no contacts, the index remains unset until the first contact arrives. At that point `DoSort` builds it, so `GetSections` stops returning null once there is something to show. `Filter` is still created only when contacts exist at construction; that behaviour is untouched.

A test should build an adapter over "Alex" and "Ben", then add "Carl" through the store's collection, and expect indices [0, 1, 2] with letters A, B, C. It should then filter on "b" and expect indices [0] and the single letter B. It should also check that `GetPositionForSection` never returns a value at or beyond `Count`. A contact with an empty `ContactName` should rebuild without throwing.

@@ -110,9 +110,7 @@
 				if (this._contacts.Count != 0)
 				{
 					// update our indices
-                    m_names = GetNames();
-					m_SectionIndices = GetSectionIndices();
-					m_SectionLetters = GetStartingLetters();
+					RebuildSections();
 
 					if (addcontact)
 					{
@@ -221,9 +219,22 @@
 		{
 			context.RunOnUiThread(() =>
 			{
-                // Sorts _contacts in place by ContactName.
-                Util.Sort(_contacts, v => v.ContactName);          
+                // Sorts _contacts in place by ContactName, then rebuilds the section index from
+                // the new order so fast scroll matches the rows shown.
+                Util.Sort(_contacts, v => v.ContactName);
+                RebuildSections();
 			});
+		}
+
+		/// <summary>
+		/// Recomputes names, section starts and letters from the current _contacts, which must
+		/// already be sorted.
+		/// </summary>
+		private void RebuildSections()
+		{
+			m_names = GetNames();
+			m_SectionIndices = GetSectionIndices();
+			m_SectionLetters = GetStartingLetters();
 		}
 
 		/// <summary>
@@ -252,10 +263,18 @@
 			m_SectionLettersLang = new Java.Lang.Object[m_SectionIndices.Length];
 			for (int i = 0; i < m_SectionIndices.Length; i++)
 			{
-				result[i] = m_names[m_SectionIndices[i]][0];
+				result[i] = FirstLetter(m_names[m_SectionIndices[i]]);
 				m_SectionLettersLang[i] = result[i];
 			}
 			return result;
+		}
+		/// <summary>
+		/// The index is rebuilt on the UI thread, so a null or empty name must not throw; such
+		/// names group under a space.
+		/// </summary>
+		private static char FirstLetter(string name)
+		{
+			return string.IsNullOrEmpty(name) ? ' ' : name[0];
 		}
 		/// <summary>
 		/// A section starts wherever the first character changes, so the list must be sorted or
@@ -267,13 +286,13 @@
 			List<int> sectionIndices = new List<int>();
 			if (m_names.Length == 0)
 				return new int[0];
-			char lastChar = m_names[0][0];
+			char lastChar = FirstLetter(m_names[0]);
 			sectionIndices.Add(0);
 			for (int i = 1; i < m_names.Length; i++)
 			{
-				if (m_names[i][0] != lastChar)
-				{
-					lastChar = m_names[i][0];
+				if (FirstLetter(m_names[i]) != lastChar)
+				{
+					lastChar = FirstLetter(m_names[i]);
 					sectionIndices.Add(i);
 				}
 			}
@@ -1044,6 +1063,10 @@
 						using (var values = results.Values)
 							_adapter._contacts = new ObservableCollection<Contact>(values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<Contact>()).ToList());
 
+						// The results keep the sorted order of _originalData; the section index
+						// now follows the filtered rows so no section points past Count.
+						_adapter.RebuildSections();
+
 						_context.RunOnUiThread(() =>
 						{
 							_adapter.NotifyDataSetChanged();
